When a wall is placed against an existing wall end, the L-shaped preview draws both legs but shows no dimensions at all. The straight preview shows its length, and the rectangle preview shows its size, so the L preview is the only one where the user has to guess. The L preview should label each leg with its length, centred on that leg and following its direction. The straight wall's label turns upside down when the wall is drawn leftward, so every length label should stay readable whichever way the wall runs.

WorldDraw has three previews. The corners preview draws eight face lines and an MText in the middle of the rectangle, and that text gives the size according to the justification. The straight preview draws two face lines and a DBText carrying `ToDistance(lineLeft.Length)`. The L preview, reached when `Wall.rightEndPoint` is not the origin, builds eight points with the L overload of getPoints and draws `lineLeft`, `lineRight`, `lineM` and `lineU`. Nothing more is drawn, so while the user swings the cursor to choose the corner side, they get no indication of how long either leg is.

The straight preview's label has a second weakness. Its rotation is `cursorAngle + 180°`, where `cursorAngle` is the direction from the cursor back to the base. The sum is therefore the base-to-cursor direction, which can be anywhere around the full circle. If the base is (10,0) and the cursor is (0,0), `cursorAngle` is 0, the rotation is π, and the text "10" is drawn upside down. The same happens for any wall drawn down and to the left.

I want one small private helper that builds a length label from a face line and two opposite corners of the wall band. Both the straight and the L preview will use it. It takes the rotation from the face line's own direction, measured on `planeXY`, and the text from `faceLine.Length`. Its position is the midpoint of the two corners, which the straight preview already uses through points[0] and points[3]. When the direction is more than 90° and no more than 270°, it turns the text by half a turn. If the result is negative, it adds a full turn, so the rotation stays in [0, 2π). That keeps every label reading left to right, or bottom to top for vertical walls. Height, SetDatabaseDefaults, Justify and the ToDistance formatting stay in the same order as today's inline code, so the label looks the same apart from its orientation.

Passing the face line, rather than a separately computed angle, works for both previews. In the straight overload, points[0] and points[1] are `newPoint01` and `newPoint02` shifted by the same perpendicular offset. `newPoint01` comes from the base and `newPoint02` from the cursor, so `lineLeft` runs from base to cursor and its angle equals the old `cursorAngle + 180°` modulo a full turn. In the L overload, `lineLeft` runs from `newPointA` to `newPointB`, which is base to corner, and `lineM` runs from `newPointC` to `newPointD`, which is corner to end. Each line already points along its leg, so there is no need to recompute directions from `basePoint`, `intersectionPoint[0]` and `wallPoint`.

I could have added a second inline DBText block for each L leg by copying the straight preview's code. That would mean three copies of the same five property assignments, and the upright correction would have to go into each one. A shared helper keeps them the same, and it shrinks the straight preview to one call.

I considered giving the L preview an MText in the style of the corners preview, with text such as "Outside to Outside". I rejected it. Each leg of the L has its own direction, and a single block of text cannot sit on both legs. The straight preview's per-wall label is the closer model.

Which length to show needs care. For the first leg, both faces are parallel offsets of A–B, and A and B move by the same vector in every justification. So `lineLeft.Length` equals the distance from base to corner. For the second leg, justification 1 uses the corner and end as they are, and the default case shifts both by the same `endAngleFou` offset. Case 0 is different: C starts from the already shifted `newPointB`, and D starts from the plain end point. The C–D segment can then differ slightly from the corner-to-end distance. I will show `lineM.Length`, the length of the face as drawn, so the label always matches the geometry on screen. This is the same rule the straight preview follows with `lineLeft.Length`.

Placement for the second leg follows the same reasoning as the straight preview. linePoints[4] is C plus the perpendicular offset and linePoints[7] is D minus it, so their midpoint is the middle of the C–D centreline. For the first leg, linePoints[0] and linePoints[3] play the same role around A–B.

Take centre justification, half width 1, base (0,10), corner (0,0) and end (10,0). getPoints gives (-1,10),(-1,0),(1,10),(1,0),(0,1),(10,1),(0,-1),(10,-1). Today only the four face lines appear. With the change, `lineLeft` runs from (-1,10) to (-1,0): its length is 10 and its direction is 270°, which becomes 90°. So "10" is drawn reading upward at (0,5). `lineM` runs from (0,1) to (10,1) at 0°, so a second "10" is drawn level at (5,0).

For the straight example with base (10,0), cursor (0,0) and centre justification, today's label is "10" at (5,0) with rotation π, upside down. With the helper, `lineLeft` points at 180°, which becomes 0, so the same text sits at the same place reading normally. A wall drawn rightward, at 0°, keeps its rotation. A wall drawn straight up keeps 90°. A wall drawn straight down flips from 270° to 90°.

There is one edge case. With centre justification, if the cursor side puts the corner on top of the base, the first leg has zero length. Its faces collapse to points, and an unguarded label would put a stray "0" at the corner. In the L preview I draw a leg's label only when its face length is greater than zero. I leave the straight preview unguarded, because today it always draws its label and I don't want to change that.

The helper reads the static `planeXY` and the existing `Angles` constants, plus one `Degrees_Radians_Conversion(360, false)`, a call the file already uses for other angles. No new imports are needed. The public fields and the getPoints overloads are untouched. Wall still reads `linePoints`, `intersectionPoint` and the flags exactly as before, and WallHeight's use of the straight overload does not change. The file header's summary of the previews has to mention the leg labels and the upright text, or it would become inaccurate.

A test of the helper should check three things. A face at 180° gives rotation 0. A face at 270° gives 90°. A face at 100° gives 280° rather than a negative value. For the L preview, the centre-justified example above should produce two labels reading "10", at (0,5) and (5,0). A case where the corner equals the base should produce only the second label.

@@ -4,7 +4,8 @@
  * many points exist and which mode is active, and records each keyword choice in a public flag or
  * applies it to the static Wall justification. WorldDraw then draws one of three previews from
  * basePoint and cursorPoint: a rectangle of walls (corners mode), an L from the base to
- * Wall.rightEndPoint, or a single straight wall with its length. The three getPoints overloads
+ * Wall.rightEndPoint with the length of each leg, or a single straight wall with its length; every
+ * length label is turned so it never reads upside down. The three getPoints overloads
  * turn centreline or face points into the face line endpoints for each preview. The constructor
  * registers a Tab-key message filter that stays active until Cleanup removes it.
  */
@@ -435,6 +436,16 @@
                             draw.Geometry.Draw(lineRight);
                             draw.Geometry.Draw(lineM);
                             draw.Geometry.Draw(lineU);
+
+                            // Label each leg with the length of its face as drawn: lineLeft runs
+                            // from the base to the corner and lineM from the corner to the end.
+                            // Opposite corners of each band ([0]/[3] and [4]/[7]) centre the text
+                            // on its leg. A leg that collapses onto the corner gets no label.
+                            if (lineLeft.Length > 0)
+                                draw.Geometry.Draw(lengthText(lineLeft, (Geo.Point3d)this.linePoints[0], (Geo.Point3d)this.linePoints[3]));
+
+                            if (lineM.Length > 0)
+                                draw.Geometry.Draw(lengthText(lineM, (Geo.Point3d)this.linePoints[4], (Geo.Point3d)this.linePoints[7]));
                         }
                     }
                 }
@@ -461,19 +472,10 @@
                             // Both faces share the picked segment's length, so lineLeft's length
                             // stands for the wall length.
                             this.lineRight = new Db.Line((Geo.Point3d)points[2], (Geo.Point3d)points[3]);
-                            DBText text = new Db.DBText();
-                            text.Height = aCommon.Methods.screenAspectRatio10();
-                            text.SetDatabaseDefaults();
-                            text.Justify = AttachmentPoint.MiddleCenter;
-                            // Adding a half turn makes the text follow the base-to-cursor
-                            // direction.
-                            text.Rotation = cursorAngle + Common.Angles.Degrees_Radians_Conversion(180, false);
-                            text.TextString = aCommon.Methods.ToDistance(lineLeft.Length);
-
-                            // points[0] and points[3] are opposite corners of the wall band, so
-                            // their midpoint is the wall's centre.
-                            Geo.Point3d textPosition = aCommon.GeomExt.midPoint((Geo.Point3d)points[0], (Geo.Point3d)points[3]);
-                            text.Position = textPosition;
+                            // lineLeft runs from the base toward the cursor, so the label follows
+                            // that direction, kept upright. points[0] and points[3] are opposite
+                            // corners of the wall band, so their midpoint is the wall's centre.
+                            Db.DBText text = lengthText(lineLeft, (Geo.Point3d)points[0], (Geo.Point3d)points[3]);
 
                             draw.Geometry.Draw(lineLeft);
                             draw.Geometry.Draw(lineRight);
@@ -493,6 +495,36 @@
         {
             // Remove the Windows message filter
             Application.RemoveMessageFilter(messageFilter);
+        }
+
+        /// <summary>
+        /// Builds the length label for one wall face: the face line's length, centred between two
+        /// opposite corners of the wall band and turned to follow the face. A face pointing more
+        /// than 90° and up to 270° is turned a half turn so the text never reads upside down.
+        /// </summary>
+        private static Db.DBText lengthText(Db.Line faceLine, Geo.Point3d cornerOne, Geo.Point3d cornerTwo)
+        {
+            // Direction of the face in [0, 2π) on the XY plane
+            double rotation = (faceLine.EndPoint.Convert2d(planeXY) - faceLine.StartPoint.Convert2d(planeXY)).Angle;
+
+            // Keep the text upright, then bring the rotation back into [0, 2π)
+            if (rotation > Angles.radians090 && rotation <= Angles.radians270)
+                rotation -= Angles.radians180;
+
+            if (rotation < 0)
+                rotation += Common.Angles.Degrees_Radians_Conversion(360, false);
+
+            Db.DBText text = new Db.DBText();
+            text.Height = aCommon.Methods.screenAspectRatio10();
+            text.SetDatabaseDefaults();
+            text.Justify = AttachmentPoint.MiddleCenter;
+            text.Rotation = rotation;
+            text.TextString = aCommon.Methods.ToDistance(faceLine.Length);
+
+            // The midpoint of opposite band corners is the centre of the wall
+            text.Position = aCommon.GeomExt.midPoint(cornerOne, cornerTwo);
+
+            return text;
         }
 
         /// <summary>
